Scaling a Size by a factor that is NaN or infinite quietly yields a size with NaN or infinite dimensions, and the bad value only shows up later, far from its cause. Such factors should be refused at once with an ArgumentOutOfRangeException that names the offending argument as the caller knows it, for both the multiplication operator and Scale. Every finite factor, including zero and negatives, must keep its present result.

Scale multiplies Width by factorX and Height by factorY and wraps the products in a new Size, and the multiplication operator simply forwards its single factor to Scale twice. Nothing looks at the factor first. A scale factor is very often a quotient, such as available space divided by content size, and in double arithmetic a zero divisor does not throw: it gives infinity, or NaN when both sides are zero. That value goes straight into the multiplication, and the result looks like an ordinary Size.

Two inputs show it. Today (0,4) * double.PositiveInfinity gives Width NaN, because zero times infinity is NaN, and Height infinity. Likewise (3,4).Scale(2, double.NaN) gives (6, NaN), half right and half useless. With the check in place the first throws ArgumentOutOfRangeException for factor and the second throws it for factorY. The documented case, (3,4) * 2, still gives (6,8).

I considered repairing the result instead, for example treating a zero dimension as staying zero under an infinite factor. That covers only one combination, and a dimension of 3 would still become infinite, so the caller's faulty division would stay hidden. Throwing where the factor arrives points at the mistake. I also leave negative factors alone: they are finite, their products are well defined, and someone may well use * -1 to turn a size into a negative offset for the addition operator. Zero stays legal for the same reason, as it collapses an ordinary size to nothing.

The operator needs its own check even though it goes through Scale. Without it, a caller who writes size * factor would get an exception about factorX, a parameter that does not appear in the expression. Checking in the operator first means the name matches its signature, and the second look inside Scale costs almost nothing. Both use one private static helper built on double.IsNaN and double.IsInfinity, which passes the rejected value along in the exception so that NaN and infinity can be told apart. The check concerns the factor only: an infinite dimension scaled by zero still produces NaN, and a huge finite product can still overflow to infinity. Those come from the dimensions and not from an invalid argument, so I keep them as they are.

Tests should pin down NaN, positive infinity and negative infinity through the operator, with the parameter name factor, and through each argument of Scale with the other one valid, expecting factorX or factorY. When both are bad, factorX is reported, since it is checked first. Alongside these, factors 2, 0 and -1 should give the plain products. The behaviour callers will notice is the new exception, so any code that computes a ratio from a possibly empty area still has to be checked for relying on the silent result.

@@ -32,15 +32,23 @@
         public double Height { get; private set; }
         
         /// <summary>
-        /// Uniform scaling: (3,4) * 2 gives (6,8).
+        /// Uniform scaling: (3,4) * 2 gives (6,8). A NaN or infinite factor is rejected.
         /// </summary>
         public static Size operator *(Size size, double factor)
         {
+            // Checked here as well as in Scale, so the exception names this operator's parameter.
+            CheckFactor(factor, nameof(factor));
             return size.Scale(factor, factor);
         }
 
+        /// <summary>
+        /// Scales each dimension by its own factor. Zero and negative factors are allowed; a NaN
+        /// or infinite one is rejected.
+        /// </summary>
         public Size Scale(double factorX, double factorY)
         {
+            CheckFactor(factorX, nameof(factorX));
+            CheckFactor(factorY, nameof(factorY));
             return new Size(Width * factorX, Height * factorY);
         }
 
@@ -87,5 +95,18 @@
             // apart.
             return (Width.GetHashCode() * 397) ^ Height.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws for a scale factor that is NaN or infinite, typically the result of a division
+        /// by zero, before it can spread into the dimensions.
+        /// </summary>
+        private static void CheckFactor(double factor, string paramName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor,
+                    "The scale factor must be a finite number.");
+            }
+        }
     }
 }
